When a responder fails validation, the error object only says that something is wrong. To learn which fields are affected, a caller has to test all seventeen error properties by hand, and each such list can fall out of step when a field is added. Callers should be able to ask for the names of the fields in error, in a fixed order, and to read or set a field's error by its name. A name that is not a responder error field should be refused with a clear exception. The overall error flag, the existing properties and the serialized data must stay as they are.

HasErrors answers one question: is anything wrong with this responder. It returns a stored flag, and CheckErrors works that flag out with a chain of seventeen null comparisons joined by "or". The moment one comparison succeeds, the result collapses to true and the knowledge of which property caused it is gone.

That is thin for a class whose whole purpose is to hold one error per field. A screen that wants to mark the faulty inputs, or a service that wants to name them in a message, has to write the same seventeen tests again in its own code. Responder exposes an Errors property of this type, so any code holding a responder can reach the object, and I expect that is where such repetition would grow.

There is a second awkwardness in the same place. The comment above the properties warns that a new error property must also be added to CheckErrors, or setting it alone leaves HasErrors false. If I write a method that collects names with its own list of fields, I create a second list with the same warning attached, and the two can disagree: the flag could say true while the list of names comes back empty.

So I want a single description of the fields that every question is answered from. I use a static table, _Fields, where each entry pairs a property name with a small reader and a small writer for that property. CheckErrors asks whether any entry reads as non-null, GetErrorFields gathers the names of those that do, and GetError and SetError look up one entry by name.

Replacing the seventeen fields with a dictionary keyed by name is the more obvious rewrite, and I reject it. The class is marked both DataContract and Serializable, so its private instance fields may matter to a formatter that stores them directly. On top of that, the data contract serializer does not run the constructor of such a type when reading, so a dictionary created there would be null at the first setter call. A static table adds no instance state and avoids both problems.

Reflection over the DataMember properties is the other candidate, and it would even remove the need to register a new property. But reflection promises no particular order for the members it returns, and I want the names in a fixed order. It would also run on every assignment, because the setters call CheckErrors, and it would turn a plain rule into something a reader has to work out. An explicit table costs one line per field and can be checked at a glance.

The order of the names deserves a decision, since callers will see it. The present chain tests FirstName, then Renewal, then IdentityCode, which never matters for a yes or no answer. For a list I follow the order of the properties in the class, so Renewal comes after Rank and before OrganizationPK. Changing the order of the tests cannot change HasErrors, because the result is true if any of them is non-null, whichever is found first.

Take a responder with errors on LastName and HireDate only. Under the present lines CheckErrors finds FirstName, Renewal and IdentityCode null, reaches LastName, and sets the flag to true; nothing more can be learned without testing the properties. With the table the flag is still true, and GetErrorFields returns "LastName" followed by "HireDate". Calling SetError with "LastName" and null then leaves one name, "HireDate", and HasErrors stays true until that one is cleared as well.

The far end of the table is worth the same check. With only Qualifications set, the present chain passes sixteen nulls and succeeds on its last comparison. The table has Qualifications as its seventeenth entry, so Array.Exists also gets there and returns true, and GetErrorFields returns a single name. As that property holds one error for the whole qualification set, its name can appear at most once, and I say so in its comment.

SetError has to keep the flag right. Its writers assign through the properties rather than the backing fields, so the setter runs and CheckErrors follows, just as for a direct assignment. The opening comment's claim that no other code path changes the flag therefore remains true. CheckErrors also still assigns _HasErrors once, with the finished result, so the flag never passes through a temporary false while errors are present.

For an unknown name I throw an ArgumentException that quotes the name. Returning null from GetError would be worse than useless, because null already means that the field has no error, so a misspelt "Lastname" would read as a valid field. The comparison is exact, including case, since these are property names. A null name matches no entry and ends in the same exception, so it needs no separate branch.

The contract sent over the wire must not move. None of the new members carries DataMember, so the data contract stays the same set of properties. I also make the list a method rather than a property, because some serializers and binding code pick up public collection properties on their own. A client that works from a generated proxy instead of this assembly will not get the new methods, which is the same limit HasErrors already has without that attribute.

On the language side I stay modest. The readers and writers are lambdas, and I declare two private delegate types for them instead of using the generic ones, since the two-argument Action lives in a separate assembly on older framework versions and I do not know that the project references it. Array.Exists is in the core library. The only new import is System.Collections.Generic, for the returned list.

A test should set each of the seventeen properties alone and assert that HasErrors is true and that GetErrorFields holds exactly that property's name; this catches an entry whose name or reader points at the wrong field. It should do the same through SetError and compare the result with GetError and the property itself. Beyond that I would pin down the empty list on a new instance, the order with several errors set, the return to false after clearing, the exception for an unknown name, and a data contract round trip that keeps both the flag and the names.

@@ -3,8 +3,11 @@
  * any of them is set. Each property setter stores its value and then calls CheckErrors, so
  * HasErrors is recomputed on every assignment. That includes the assignments the data contract
  * serializer makes through these setters while reading. No other code path changes the flag.
+ * GetErrorFields names the fields that are in error, and GetError and SetError reach a single
+ * error by the name of its property. All of them, and CheckErrors, work from the _Fields table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -14,6 +17,64 @@
     [Serializable]
     public class ResponderErrors
     {
+        private delegate ErrorBase ErrorReader(ResponderErrors errors);
+        private delegate void ErrorWriter(ResponderErrors errors, ErrorBase error);
+
+        /// <summary>
+        /// Ties the name of one error property to the code that reads and writes that property.
+        /// </summary>
+        private sealed class ErrorField
+        {
+            private readonly string _Name;
+            private readonly ErrorReader _Read;
+            private readonly ErrorWriter _Write;
+
+            public ErrorField(string name, ErrorReader read, ErrorWriter write)
+            {
+                _Name = name;
+                _Read = read;
+                _Write = write;
+            }
+            public string Name
+            {
+                get { return _Name; }
+            }
+            public ErrorBase Read(ResponderErrors errors)
+            {
+                return _Read(errors);
+            }
+            public void Write(ResponderErrors errors, ErrorBase error)
+            {
+                _Write(errors, error);
+            }
+        }
+
+        /// <summary>
+        /// One entry for each error property, in the order the properties are declared below. It is
+        /// static, so it is there before any setter runs and is never serialized. The writers go
+        /// through the property setters, which keeps HasErrors up to date.
+        /// </summary>
+        private static readonly ErrorField[] _Fields = new ErrorField[]
+        {
+            new ErrorField("FirstName", e => e.FirstName, (e, error) => e.FirstName = error),
+            new ErrorField("IdentityCode", e => e.IdentityCode, (e, error) => e.IdentityCode = error),
+            new ErrorField("LastName", e => e.LastName, (e, error) => e.LastName = error),
+            new ErrorField("MiddleName", e => e.MiddleName, (e, error) => e.MiddleName = error),
+            new ErrorField("NameSuffix", e => e.NameSuffix, (e, error) => e.NameSuffix = error),
+            new ErrorField("NameTitle", e => e.NameTitle, (e, error) => e.NameTitle = error),
+            new ErrorField("Rank", e => e.Rank, (e, error) => e.Rank = error),
+            new ErrorField("Renewal", e => e.Renewal, (e, error) => e.Renewal = error),
+            new ErrorField("OrganizationPK", e => e.OrganizationPK, (e, error) => e.OrganizationPK = error),
+            new ErrorField("Note", e => e.Note, (e, error) => e.Note = error),
+            new ErrorField("HireDate", e => e.HireDate, (e, error) => e.HireDate = error),
+            new ErrorField("Status", e => e.Status, (e, error) => e.Status = error),
+            new ErrorField("TerminationDate", e => e.TerminationDate, (e, error) => e.TerminationDate = error),
+            new ErrorField("CountryCitizenship", e => e.CountryCitizenship, (e, error) => e.CountryCitizenship = error),
+            new ErrorField("AdmissionNumber", e => e.AdmissionNumber, (e, error) => e.AdmissionNumber = error),
+            new ErrorField("PermitType", e => e.PermitType, (e, error) => e.PermitType = error),
+            new ErrorField("Qualifications", e => e.Qualifications, (e, error) => e.Qualifications = error)
+        };
+
         /// <summary>
         /// Has no DataMember attribute, so it is not serialized; its value comes only from
         /// CheckErrors.
@@ -22,6 +83,23 @@
         public bool HasErrors
         {
             get { return _HasErrors; }
+        }
+        /// <summary>
+        /// Returns the names of the properties that hold an error, in the order of _Fields. The
+        /// list is empty exactly when HasErrors is false. Each call builds a new list, so the
+        /// caller may change it freely.
+        /// </summary>
+        public IList<string> GetErrorFields()
+        {
+            List<string> names = new List<string>();
+            foreach (ErrorField field in _Fields)
+            {
+                if (field.Read(this) != null)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
         }
         /// <summary>
         /// HasErrors is true when at least one of the 17 error properties is non-null. For example,
@@ -30,26 +108,10 @@
         /// </summary>
         private void CheckErrors()
         {
-            _HasErrors = (FirstName != null ||
-                        Renewal != null ||
-                        IdentityCode != null ||
-                        LastName != null ||
-                        MiddleName != null ||
-                        NameSuffix != null ||
-                        NameTitle != null ||
-                        Rank != null ||
-                        OrganizationPK != null ||
-                        Note != null ||
-                        HireDate != null ||
-                        Status != null ||
-                        TerminationDate != null ||
-                        CountryCitizenship != null ||
-                        AdmissionNumber != null || 
-                        PermitType != null ||
-                        Qualifications != null);
-        }
-        /// <summary>
-        /// A new instance has every error null and HasErrors false.
+            _HasErrors = Array.Exists(_Fields, field => field.Read(this) != null);
+        }
+        /// <summary>
+        /// A new instance has every error null, HasErrors false and no names in GetErrorFields.
         /// </summary>
         public ResponderErrors()
         {
@@ -57,8 +119,9 @@
 
         /// <summary>
         /// Every property below follows this shape: the setter assigns the field, then calls
-        /// CheckErrors. A new error property must also be added to CheckErrors, or setting it alone
-        /// will leave HasErrors false.
+        /// CheckErrors. A new error property must also be added to _Fields, or setting it alone
+        /// will leave HasErrors false, GetErrorFields will not list it, and GetError and SetError
+        /// will refuse its name.
         /// </summary>
         private ErrorBase _FirstName;
         [DataMember]
@@ -138,8 +201,8 @@
             }
         }
         /// <summary>
-        /// Renewal takes an ErrorBase like the others, so it counts toward HasErrors in the same
-        /// way.
+        /// Renewal takes an ErrorBase like the others, so it counts toward HasErrors and is listed
+        /// by GetErrorFields in the same way.
         /// </summary>
         private ErrorBase _Renewal;
         [DataMember]
@@ -244,7 +307,7 @@
 
         /// <summary>
         /// Qualifications holds a single ErrorBase for the whole qualification set, not one per
-        /// qualification.
+        /// qualification, so GetErrorFields lists it at most once.
         /// </summary>
         private ErrorBase _Qualifications;
         [DataMember]
@@ -257,5 +320,39 @@
                 CheckErrors();
             }
         }
+
+        /// <summary>
+        /// Returns the error held by the named property, or null when that field has no error.
+        /// For example, GetError("LastName") returns the same object as LastName.
+        /// </summary>
+        /// <exception cref="ArgumentException">fieldName is not an error property.</exception>
+        public ErrorBase GetError(string fieldName)
+        {
+            return FindField(fieldName).Read(this);
+        }
+        /// <summary>
+        /// Assigns the named property through its setter, so HasErrors is recomputed. Passing null
+        /// as the error clears that field.
+        /// </summary>
+        /// <exception cref="ArgumentException">fieldName is not an error property.</exception>
+        public void SetError(string fieldName, ErrorBase error)
+        {
+            FindField(fieldName).Write(this, error);
+        }
+        /// <summary>
+        /// Names are compared exactly, including case. An unknown name throws instead of giving
+        /// null, because null already means that the field has no error.
+        /// </summary>
+        private static ErrorField FindField(string fieldName)
+        {
+            foreach (ErrorField field in _Fields)
+            {
+                if (field.Name == fieldName)
+                {
+                    return field;
+                }
+            }
+            throw new ArgumentException("'" + fieldName + "' is not a responder error field.", "fieldName");
+        }
     }
 }
